When a host has a master job, the task list shows that job's tasks and nothing else. Tasks that were never linked to a job can't be seen alongside it, and there is no way to look across all jobs without taking the master job away, which also stops new tasks being created. Let the code that owns the list choose between the master job only, the master job plus tasks without a job, and all jobs. A change on a list already in use should show at once. Lists that choose nothing must behave as they do today.

The limit on the list sits in Reload. If Host.Master is not null, one criterion is added: the task's Job.ID must equal Host.Master.ID. If it is null, no job criterion is added and every task matching the other criteria loads. So there are two outcomes, and the only thing that selects between them is whether the host has a master job.

That is awkward because the master job does double duty. It narrows the list, and it also decides whether tasks can be created: CanCreateItems requires an ID other than Guid.Empty, and the header says each new task is linked to that job. Someone who wants to see more than one job's tasks has to give up the master, and with it the ability to create. Tasks with no job are worse off, since they only turn up in the completely unrestricted list, mixed with everyone else's.

I want the choice of jobs to be separate from the master itself. Three choices cover the need: the master job only, the master job together with tasks linked to no job, and all jobs. An enum, TaskGridJobScope, says this plainly. Two booleans would allow a meaningless combination, such as all jobs while excluding unlinked ones, and I would then have to define what that means. The grid exposes the choice as a JobScope property.

The middle choice needs one criterion that accepts either of two values. Adding a second equality criterion beside the first would not do, because entries in criteria are probably combined so that all must hold, and no task has two job IDs. An InList filter on Job.ID holding the master's ID and Guid.Empty expresses it directly. The same Filter and InList pairing already builds the data model for a selection in this class, so I bring in nothing unfamiliar.

Take a master job A and three tasks: one linked to A, one linked to job B, and one whose Job.ID is Guid.Empty. Under the present lines the criterion is Job.ID equal to A, so only the first task passes. With MasterJob the same call is made and the result is the same. With MasterJobAndUnassigned the accepted values are A and Guid.Empty, so the first and third pass and B's task stays out. With AllJobs nothing is added and all three pass, subject to the other criteria.

With no master job, the scope has nothing to act on. The null check still surrounds the whole choice, so all three tasks load whichever scope is set, as now. I considered making the middle choice mean only unlinked tasks in that situation, but that would make a scope that widens the list suddenly narrow it. The header should say that the scope has no effect without a master.

A master whose ID is Guid.Empty is the odd corner. Today the equality compares against Guid.Empty, so the list holds tasks without a job. The default scope keeps exactly that. The middle scope gives a list with Guid.Empty in it twice, which selects the same tasks, so I see no reason to strip the duplicate. One point still has to be checked: that an unlinked task is stored with Guid.Empty and not with a database null that InList would miss.

Changing the scope has to reach the screen, yet it must not trigger a load too early. Reload reads Host without a null check, and Setup is where the host's saved filters are applied, so a refresh before Setup could fail or load with the wrong filters. I therefore keep a private flag that Setup raises after its own refresh. Before that the setter only stores the value; afterwards it also calls the parameterless Refresh. IsReady looks tempting for this, but it has a public setter and is probably the host's to manage, so I leave it alone. Assigning the value already held does nothing, which avoids a pointless reload.

Creation stays as it is. A new task belongs to the master job, and all three scopes include that job's tasks, so the scope never hides what the user has just created on that account. The condition in CanCreateItems needs no change, but a reader may well wonder whether showing all jobs should loosen it, so the comment there should answer that. SectionName also keeps its text, because something may be stored under it.

Compatibility is simple. The default is MasterJob, and the switch sends anything other than the two wider scopes to the existing equality call, so an unexpected enum value also falls back to the narrowest list. The program's startup code uses this class only to find its assembly for registration, and that keeps working; a plain enum beside the class should be of no interest to it.

A test should use the three tasks above and pin which ones each scope loads, with a master and without one. It should also confirm that setting the scope before Setup causes no load, that setting a different one afterwards causes one, that repeating the current value causes none, and that creation is still refused without a master even under AllJobs.

@@ -1,6 +1,8 @@
 /*
- * Shows Kanban tasks as a list inside a task host, limited to the host's master job when there is
- * one. Host must be assigned before loading, Setup or Properties are used, because they read it
+ * Shows Kanban tasks as a list inside a task host. When the host has a master job, JobScope
+ * decides whether the list is limited to that job (the default), also takes in tasks linked to no
+ * job, or covers all jobs. Without a master job JobScope has no effect.
+ * Host must be assigned before loading, Setup or Properties are used, because they read it
  * without a null check. Setup applies the host's saved filters and then refreshes. New tasks can
  * be created only when a master job with a non-empty ID exists, and each new task is linked to
  * that job.
@@ -21,15 +23,38 @@
 
 namespace PrivaTor
 {
+    // Which tasks a TaskGrid lists while its host has a master job.
+    public enum TaskGridJobScope
+    {
+        // Only tasks linked to the master job.
+        MasterJob,
+        // Tasks linked to the master job, and tasks linked to no job at all.
+        MasterJobAndUnassigned,
+        // Every task, whatever job it is linked to.
+        AllJobs
+    }
+
     public class TaskGrid : BaseKanbanGrid, ITaskControl
     {
         protected override void Reload(Filters<Kanban> criteria, Columns<Kanban> columns, ref SortOrder<Kanban> sort, System.Threading.CancellationToken token, Action<CoreTable, Exception> action)
         {
             if (Host.Master != null)
             {
-                // Without a master job no job filter is added, so every task matching the other
-                // criteria loads.
-                criteria.Add(FilterBuilder.IsEqualTo<Kanban, Guid>(Filter<Kanban>.Where(x => x.Job.ID), Host.Master.ID));
+                // Without a master job, or with AllJobs, no job filter is added, so every task
+                // matching the other criteria loads.
+                switch (JobScope)
+                {
+                    case TaskGridJobScope.AllJobs:
+                        break;
+                    case TaskGridJobScope.MasterJobAndUnassigned:
+                        // Guid.Empty stands for tasks that are linked to no job.
+                        var jobs = new Guid[] { Host.Master.ID, Guid.Empty };
+                        criteria.Add(Filter<Kanban>.Where(x => x.Job.ID).InList(jobs));
+                        break;
+                    default:
+                        criteria.Add(FilterBuilder.IsEqualTo<Kanban, Guid>(Filter<Kanban>.Where(x => x.Job.ID), Host.Master.ID));
+                        break;
+                }
             }
             base.Reload(criteria, columns, ref sort, token, action);
         }
@@ -39,6 +64,26 @@
         public ITaskHost Host { get; set; }
 
         public bool IsReady { get; set; }
+
+        private TaskGridJobScope _jobScope = TaskGridJobScope.MasterJob;
+
+        // Raised by Setup; until then a new JobScope is only stored, because Host and its saved
+        // filters may not be in place yet.
+        private bool _isSetUp;
+
+        // Once Setup has run, changing the scope reloads the list.
+        public TaskGridJobScope JobScope
+        {
+            get => _jobScope;
+            set
+            {
+                if (_jobScope == value)
+                    return;
+                _jobScope = value;
+                if (_isSetUp)
+                    Refresh();
+            }
+        }
 
         protected override TaskPanelProperties Properties => Host.Properties;
 
@@ -72,6 +117,8 @@
             // load already uses them.
             FilterComponent.SetSettings(Host.KanbanSettings.Filters, false);
             Refresh(true, false);
+            // From here on a change of JobScope refreshes the list by itself.
+            _isSetUp = true;
         }
 
         public IEnumerable<TaskModel> SelectedModels(TaskModel sender = null)
@@ -83,7 +130,8 @@
         protected override bool CanCreateItems()
         {
             // For example, no master job, or a master whose ID is Guid.Empty, disables creating
-            // tasks even when the base grid allows it.
+            // tasks even when the base grid allows it. JobScope has no say here: a new task is
+            // always linked to the master job, and every scope includes that job's tasks.
             return base.CanCreateItems() && (Host.Master?.ID ?? Guid.Empty) != Guid.Empty;
         }
 
